When the victory or defeat screen cannot appear, the level end UI either breaks with a bare exception or says nothing. One unassigned slot in the victory or defeat graphics stops setup halfway: later graphics stay on screen and the UI never reacts to the level ending. A scene without a LevelEnd gives an exception that doesn't name the cause. Unmet conditions leave the screen blank without a word. Please make each case say in the console which object and which list entry or condition set is responsible, and let the remaining graphics keep working.

Setup happens in OnEnable. It walks VictoryGraphics, then DefeatGraphics, calls graphic.gameObject.SetActive(false) on each entry, and finally subscribes LevelEnd_OnLevelEnd to LevelEnd.OnLevelEnd. Nothing along that path checks an entry or the LevelEnd itself, so the first bad reference ends the method. Because the subscription comes last, any failure earlier on costs the whole end screen and not just the graphic that is wrong.

Take a VictoryGraphics list of three entries where index 1 is unassigned, on an object called EndCanvas. Today entry 0 is hidden, the access to gameObject on entry 1 throws, entry 2 stays visible during play, no defeat graphic is hidden, and the subscription is never reached. When the level ends, nothing fades in. The exception points at a line in OnEnable but gives neither the list nor the index, which is exactly what someone fixing the scene needs.

With the new code the same list hides entries 0 and 2, logs the error "VictoryGraphics[1] on EndCanvas has no graphic assigned, skipping it", goes on to the defeat list and subscribes. At a victory whose conditions hold, entries 0 and 2 start their fade as they would in a healthy scene. The walk becomes an indexed loop because the index is the useful part of the message, and I pass the list name in through nameof so it follows a rename of the field.

The second case is a scene with no LevelEnd. The getter uses FindObjectOfType, which returns null when there is no active match, and subscribing to OnLevelEnd on null throws a plain null reference. I want OnEnable to test LevelEnd after hiding the graphics and before subscribing, log that no active LevelEnd was found and which object is affected, and return. The word active matters, since an inactive LevelEnd is not found either and somebody looking at the hierarchy would otherwise think the message is wrong. The getter's comment says a LevelEnd must exist when OnEnable subscribes; it should now say that OnEnable reports the absence.

Making the getter itself log or throw is the obvious alternative, but it is public and hands back null today when nothing is found. Other code may probe it, and a read during scene teardown would then produce errors that mean nothing. OnEnable is the point where the absence really is a fault, so the report belongs there.

The third case is quieter. When LevelEnd.HasVictory is true and ConditionEvaluation.Evaluate(VictoryConditions) is false, the handler simply returns, and the defeat branch does the same with its own list. That is intended behaviour: defeat graphics are not a fallback for a victory with unmet conditions. Still, the player sees a blank screen and the console gives no hint whether the event fired at all. I keep the return and put a Debug.Log line before it in each branch, naming the outcome and the object. It is a plain log and not a warning, because failing conditions can be a legitimate result of level design.

A graphic can also be assigned at setup and gone by the time the level ends, for instance if something destroys it during play. The present loops pass it to FadeGraphic regardless. A small helper shared by both branches checks each entry at that moment, warns with list and index, and starts the fade for the others with the same duration of 1f. A slot that was never assigned gets mentioned twice this way, once as an error when the UI is enabled and once as a warning at the end. I accept that, because the two messages answer different questions and the second only appears when that outcome is actually being displayed.

I limit this to entries inside the lists. A list that is itself null still throws, as it does now. Play/Levels.cs adds this component to a canvas from code, so it probably fills the lists before the component is enabled; deciding that an unset list means an empty one would be a separate choice about that builder. Whether a LevelEnd always exists by the time that canvas enables is also worth checking, though if it does not, today's result is already an exception.

For valid scenes the order stays put: victory graphics are hidden first, then defeat graphics, then the handler is subscribed, and fades start in list order. No public member changes its name or type, so the boss rooms that go through Play.Levels.LevelEndUI are unaffected. The null tests use Unity's boolean conversion on the object, as the LevelEnd getter already does, so destroyed objects count as missing too.

Tests should pin down the three-entry list with a gap at index 1: both neighbours inactive after enabling, an error naming VictoryGraphics[1], and both neighbours active again after a victory. A second should enable the UI without a LevelEnd and expect the explanatory error with all graphics hidden and no exception. A third should end a level with unmet conditions and check that nothing activates while the log line appears. Destroying one defeat graphic before a defeat and expecting the other to fade in covers the remaining path.

@@ -18,7 +18,7 @@
 			// Not cached, get one
 			if (!_levelEnd)
 			{
-				// Searched once and then cached. A LevelEnd must exist when OnEnable subscribes.
+				// Searched once and then cached. OnEnable reports an error if there is none to find.
 				_levelEnd = FindObjectOfType<LevelEnd>();
 			}
 			return _levelEnd;
@@ -87,6 +87,24 @@
 		graphic.color = col;
 	}
 
+	/// <summary>
+	/// Start fading in every graphic in the list, reporting those that are missing by now
+	/// </summary>
+	private void ShowGraphics(List<Graphic> graphics, string listName)
+	{
+		for (int i = 0; i < graphics.Count; i++)
+		{
+			if (!graphics[i])
+			{
+				// Never assigned, or destroyed since OnEnable.
+				Debug.LogWarning($"{listName}[{i}] on {name} is unassigned or destroyed, so it cannot be shown", this);
+				continue;
+			}
+
+			StartCoroutine(FadeGraphic(graphics[i], 1f));
+		}
+	}
+
 	private void LevelEnd_OnLevelEnd()
 	{
 		if (LevelEnd.HasVictory)
@@ -94,39 +112,52 @@
 			// If the conditions fail, nothing is shown. Defeat graphics are never used instead.
 			if (!ConditionEvaluation.Evaluate(VictoryConditions))
 			{
+				Debug.Log($"Level ended in victory, but the victory conditions on {name} are not met, so no graphics are shown", this);
 				return;
 			}
 
-			foreach (var graphic in VictoryGraphics)
-			{
-				StartCoroutine(FadeGraphic(graphic, 1f));
-			}
+			ShowGraphics(VictoryGraphics, nameof(VictoryGraphics));
 		}
 		else
 		{
 			if (!ConditionEvaluation.Evaluate(DefeatConditions))
 			{
+				Debug.Log($"Level ended in defeat, but the defeat conditions on {name} are not met, so no graphics are shown", this);
 				return;
 			}
 
-			foreach (var graphic in DefeatGraphics)
+			ShowGraphics(DefeatGraphics, nameof(DefeatGraphics));
+		}
+	}
+
+	/// <summary>
+	/// Hide every graphic in the list, reporting slots that have nothing assigned
+	/// </summary>
+	private void HideGraphics(List<Graphic> graphics, string listName)
+	{
+		for (int i = 0; i < graphics.Count; i++)
+		{
+			if (!graphics[i])
 			{
-				StartCoroutine(FadeGraphic(graphic, 1f));
+				// One empty slot must not keep the rest of the end screen from working.
+				Debug.LogError($"{listName}[{i}] on {name} has no graphic assigned, skipping it", this);
+				continue;
 			}
+
+			// Hidden until the level ends; FadeGraphic reactivates them.
+			graphics[i].gameObject.SetActive(false);
 		}
 	}
 
 	private void OnEnable()
 	{
-		foreach (var graphic in VictoryGraphics)
+		HideGraphics(VictoryGraphics, nameof(VictoryGraphics));
+		HideGraphics(DefeatGraphics, nameof(DefeatGraphics));
+
+		if (!LevelEnd)
 		{
-			// Hidden until the level ends; FadeGraphic reactivates them.
-			graphic.gameObject.SetActive(false);
-		}
-
-		foreach (var graphic in DefeatGraphics)
-		{
-			graphic.gameObject.SetActive(false);
+			Debug.LogError($"No active LevelEnd found in the scene, so {name} cannot show its victory or defeat graphics", this);
+			return;
 		}
 
 		LevelEnd.OnLevelEnd += LevelEnd_OnLevelEnd;
